Scheduling, showing and cancelling notifications repeats setup work on every call. Cancelling an id with no alarm makes the system register a pending broadcast only to discard it. Every immediate notification resolves the launcher activity again for an identical tap action, and every scheduled one sets up XML serialization from scratch. This adds up when an app cancels or reschedules a run of reminders in one go. Make these calls cheaper, so each does only the work its own notification needs. Tap behaviour, scheduled content, trigger times and cancellation results must stay as they are.

All three operations here are short, but each pays for things that have nothing to do with the particular notification. That matters because reminders tend to come in groups: an app that refreshes a timetable probably cancels a range of ids and schedules them again in a loop, possibly on the UI thread. So I look at what each call does beyond its own id, title and time, and remove the part that is the same every time or has no effect.

Cancel is the clearest case. It builds the intent for the id and calls PendingIntent.GetBroadcast with UpdateCurrent. That flag means "return the existing one with its extras replaced, or create one". For an id with no alarm, the system registers a brand new pending broadcast, hands it back, and is then asked to remove an alarm that does not exist. Both are calls into the system process, and neither changes anything the user can see.

Android has a flag for exactly this question. With NoCreate, GetBroadcast returns the existing pending broadcast or null. The alarm manager holds on to the PendingIntent of a pending alarm, so as long as an alarm is waiting the lookup finds it, even if the app process has been restarted since. A null result therefore means there is no alarm, and the AlarmManager call can be skipped. The action built by CreateIntent and request code 0 stay the same, so matching works as it does now.

Take two calls. Cancel(8) right after id 8 is scheduled finds a PendingIntent under both the present and the new lines, and the alarm is removed. Cancel(41), with nothing ever scheduled for 41, creates a PendingIntent today and passes it to alarmManager.Cancel; with NoCreate it gets null and goes straight on to the notification manager. The program does cancel ids soon after scheduling them, so the first case has to keep working exactly.

There is a small correctness gain as well. The intent Cancel builds carries no XML extra, and UpdateCurrent writes that empty set of extras over the stored one before the alarm is removed. If the alarm goes off in between, its receiver gets a broadcast without its content. A pure lookup leaves the stored intent alone, so that window closes. I do not rely on this for the performance argument, but it is another reason to prefer the lookup.

The posted notification must still be cancelled unconditionally. A notification may have been posted immediately, or its alarm may already have fired, and in both cases there may be no pending broadcast left for the id. Only the alarm half belongs inside the null check. I also consider cancelling the PendingIntent itself, so that a second Cancel for the same id would reliably find nothing. That costs an extra system call in the common case and could kill an alarm set for the same id from another thread at that moment, so I leave it out.

The immediate Show spends its effort on the tap action. It asks the package manager for the launch intent, sets two flags, wraps it in a TaskStackBuilder and requests a PendingIntent with request code 0. The comment beside it already says that all immediate notifications share one PendingIntent and that its intent never varies. Nothing from the title, body or id goes into it, so from the second notification on, the package lookup and the pending intent request only reproduce what the first one obtained.

I therefore move that construction into its own method, which runs it once and keeps the result. Swapping TaskStackBuilder for a plain activity PendingIntent would also be lighter, but the builder applies task flags of its own, and tapping could then behave differently. Keeping the same construction and running it less often is the safer choice. It stays lazy rather than becoming a static initializer, because a failure to find a launcher activity should surface in the Show call that hits it and be tried again next time, as happens today.

Keeping the PendingIntent has two limits. If the app switched its launcher entry while running, the tap would go on using the old entry until the process restarts. And if some other code requested the same PendingIntent with a flag that cancels the current one, the kept reference would go dead. The alarm receiver also uses GetLauncherActivity, so the flags it passes for its own tap action still have to be checked. GetLauncherActivity itself keeps returning a fresh intent, so a caller that changes its flags affects nobody else.

SerializeNotification creates an XmlSerializer for notification.GetType() on each call. Its parameter is a LocalNotification, and the private method is probably only ever given exactly that type, so one serializer for typeof(LocalNotification) does the same job. Depending on the runtime, constructing one means examining the type by reflection or at least looking up earlier results. The Serialize method is documented as thread safe, so a single instance can serve every call. Writing the XML by hand would be faster still, but it would tie this class to every property of LocalNotification and risk a payload the receiver reads differently.

Both kept objects live in volatile static fields without a lock. If two threads arrive together on first use, each may build its own copy and the last write wins. Both copies are equivalent: two serializers for one type, or two references to the same system-side PendingIntent. A lock would cost something on every later call to prevent a harmless duplicate, while volatile makes sure another thread never sees a half-published object on ARM devices.

The time conversion is the smallest item, but it sits on the same scheduling path. It works out the distance from DateTime.MinValue to 1970 as a double on each call and shifts the date by that. A tick count computed once is enough, and AddTicks does the shift in integers. For 1970-01-01 00:00:10 UTC both versions reach 100,000,000 ticks and return 10,000. I keep the shift on the DateTime instead of subtracting plain longs, because a time before 1970 must still throw rather than become a negative trigger time.

Tests should pin down behaviour rather than speed. Scheduling an id and cancelling it must leave neither alarm nor notification, and cancelling an id that was never scheduled must register no pending broadcast. Cancelling an id that was only shown immediately must still remove the notification. Two immediate notifications in a row should both open the launcher when tapped, and two scheduled ones should each carry their own title and body. The 10,000 value and the exception for a time before 1970 make good checks for the conversion.

@@ -3,8 +3,11 @@
  * directly through NotificationManagerCompat, with a tap action that relaunches the app's launcher
  * activity. Scheduled ones are serialized to XML, attached to a broadcast intent aimed at
  * ScheduledAlarmHandler, and handed to AlarmManager. CreateIntent gives each id its own action, so
- * Cancel can rebuild a matching PendingIntent and remove both the alarm and any posted
- * notification.
+ * Cancel can look up the PendingIntent of a scheduled alarm, without creating one, and remove both
+ * the alarm and any posted notification.
+ *
+ * Apps may schedule or cancel many ids in a row, so whatever does not depend on the single
+ * notification (the tap action and the XML serializer) is built on first use and then kept.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +28,24 @@
         /// </summary>
         public static int NotificationIconId { get; set; }
 
+        /// <summary>
+        /// Ticks between DateTime.MinValue and the Unix epoch.
+        /// </summary>
+        private static readonly long UnixEpochTicks = new DateTime(1970, 1, 1).Ticks;
+
+        // The two fields below are filled on first use, without a lock. Threads that race there
+        // build equivalent objects, so it does not matter which one is kept.
+
+        /// <summary>
+        /// Tap action shared by all immediate notifications. Null until the first one is shown.
+        /// </summary>
+        private static volatile PendingIntent tapPendingIntent;
+
+        /// <summary>
+        /// Serializer for scheduled notifications. Null until the first one is scheduled.
+        /// </summary>
+        private static volatile XmlSerializer notificationSerializer;
+
         public void Show(string title, string body, int id = 0, string entityType = null, string entityId = null)
         {
             var builder = new NotificationCompat.Builder(global::Android.App.Application.Context);
@@ -39,17 +60,8 @@
             {
                 builder.SetSmallIcon(Resource.Drawable.icon);
             }
-            Intent resultIntent = GetLauncherActivity();
-            // NewTask with ClearTask makes a tap start the launcher activity in a fresh task,
-            // discarding the existing one.
-            resultIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-            global::Android.Support.V4.App.TaskStackBuilder stackBuilder = global::Android.Support.V4.App.TaskStackBuilder.Create(global::Android.App.Application.Context);
-            stackBuilder.AddNextIntent(resultIntent);
-            // Request code 0 with UpdateCurrent means all immediate notifications share one
-            // PendingIntent. Its intent is always the same launcher intent.
-            PendingIntent resultPendingIntent = stackBuilder.GetPendingIntent(0, (int)PendingIntentFlags.UpdateCurrent);
 
-            builder.SetContentIntent(resultPendingIntent);
+            builder.SetContentIntent(GetTapPendingIntent());
             NotificationManagerCompat notificationManager = NotificationManagerCompat.From(global::Android.App.Application.Context);
             // A repeated id replaces the notification already posted with that id. Callers using
             // the default 0 overwrite each other.
@@ -97,14 +109,42 @@
 
         public void Cancel(int id)
         {
-            // Rebuilds the same action as Show, so the PendingIntent matches the scheduled alarm.
+            // Rebuilds the same action as Show, so the lookup matches the scheduled alarm. A
+            // waiting alarm keeps its PendingIntent alive, so with NoCreate a null result means
+            // that nothing is scheduled for this id.
             var intent = CreateIntent(id);
-            var pendingIntent = PendingIntent.GetBroadcast(global::Android.App.Application.Context, 0, intent, PendingIntentFlags.UpdateCurrent);
-            var alarmManager = GetAlarmManager();
-            alarmManager.Cancel(pendingIntent);
+            var pendingIntent = PendingIntent.GetBroadcast(global::Android.App.Application.Context, 0, intent, PendingIntentFlags.NoCreate);
+            if (pendingIntent != null)
+            {
+                var alarmManager = GetAlarmManager();
+                alarmManager.Cancel(pendingIntent);
+            }
 
+            // Needed even without an alarm: the notification may have been shown immediately, or
+            // its alarm may already have fired.
             NotificationManagerCompat notificationManager = NotificationManagerCompat.From(global::Android.App.Application.Context);
             notificationManager.Cancel(id);
+        }
+
+        private static PendingIntent GetTapPendingIntent()
+        {
+            var pendingIntent = tapPendingIntent;
+            if (pendingIntent != null)
+            {
+                return pendingIntent;
+            }
+
+            Intent resultIntent = GetLauncherActivity();
+            // NewTask with ClearTask makes a tap start the launcher activity in a fresh task,
+            // discarding the existing one.
+            resultIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
+            global::Android.Support.V4.App.TaskStackBuilder stackBuilder = global::Android.Support.V4.App.TaskStackBuilder.Create(global::Android.App.Application.Context);
+            stackBuilder.AddNextIntent(resultIntent);
+            // The intent is always the same launcher intent, so one PendingIntent with request
+            // code 0 serves all immediate notifications.
+            pendingIntent = stackBuilder.GetPendingIntent(0, (int)PendingIntentFlags.UpdateCurrent);
+            tapPendingIntent = pendingIntent;
+            return pendingIntent;
         }
 
         private Intent CreateIntent(int id)
@@ -120,7 +160,13 @@
 
         private string SerializeNotification(LocalNotification notification)
         {
-            var xmlSerializer = new XmlSerializer(notification.GetType());
+            // Serialize is thread safe, so one instance can serve every call.
+            var xmlSerializer = notificationSerializer;
+            if (xmlSerializer == null)
+            {
+                xmlSerializer = new XmlSerializer(typeof(LocalNotification));
+                notificationSerializer = xmlSerializer;
+            }
 
             using (var stringWriter = new StringWriter())
             {
@@ -134,14 +180,13 @@
             // Unspecified or local times are treated as local and converted. A Utc time passes
             // through unchanged.
             var utcTime = TimeZoneInfo.ConvertTimeToUtc(notifyTime);
-            var epochDifference = (new DateTime(1970, 1, 1) - DateTime.MinValue).TotalSeconds;
 
-            // Shifts the date back by the seconds between DateTime.MinValue and 1970, so the
+            // Shifts the date back by the ticks between DateTime.MinValue and 1970, so the
             // remaining ticks count from the Unix epoch. For example, 1970-01-01 00:00:10 UTC
             // becomes 0001-01-01 00:00:10, which is 100,000,000 ticks; dividing by 10,000 ticks
             // per millisecond gives 10,000. A time before 1970 would fall below MinValue, and
-            // AddSeconds throws.
-            return utcTime.AddSeconds(-epochDifference).Ticks / TimeSpan.TicksPerMillisecond;
+            // AddTicks throws.
+            return utcTime.AddTicks(-UnixEpochTicks).Ticks / TimeSpan.TicksPerMillisecond;
         }
     }
 }
